When a backup row lacks columns that the listing needs, the failure mentions only the first missing column and never says that a backup record was being read. The error should identify the backup record and name every missing column at once, so a query or schema mismatch can be diagnosed in one go.

ParseSingleRowDataTable handles a null row and otherwise goes straight into building a RegistroBackup, reading columns by name from the DataRow, starting with id_registro_backup. If a name is absent from the table, the DataRow indexer throws its own ArgumentException at that first read. That message gives a single column and the table name, which may well be blank for an ad hoc query result, and nothing ties it to backup records. Someone whose query lacks two columns fixes one, runs again and only then learns of the other.

I want the check to happen before the entity is built, over all three names together: id_registro_backup, nome_arquivo and data_backup. Wrapping the initializer in a catch would add context, but it would still know only the first failing column, and it could also swallow conversion problems under a misleading text. Asking dr.Table.Columns which names are absent answers the exact question. I keep ArgumentException as the type, because that is what the indexer raises for an unknown column, so any handler that catches it keeps working. The only thing a caller notices is the text.

Take a row that has nome_arquivo but neither id_registro_backup nor data_backup. At present the exception speaks of id_registro_backup alone. With the check in place the message reads "Registro de backup sem as colunas esperadas: id_registro_backup, data_backup." A row with all three columns passes the check and is parsed as it is now, including when a value is DBNull, since the check looks at columns and not at contents. Columns.Contains ignores case, as the indexer does, so a column returned as DATA_BACKUP is still accepted.

The null row must keep returning null, so the check belongs inside the dr != null branch. The summary on the method should mention the new failure. A test should pin down the null row, a complete row, and a row lacking two columns, where both names appear in the message in the expected order. The list of names now sits beside the reads, so a future column has to be added in both places; that is a small cost within one class.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A null row returns null. data_backup goes through ParseDateTime, and the other two
-        /// columns go through ParseInt and ParseString.
+        /// columns go through ParseInt and ParseString. Missing columns raise an ArgumentException
+        /// that names all of them.
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
@@ -67,6 +68,8 @@
 
             if (dr != null)
             {
+                VerificarColunasBackup(dr);
+
                 objRetorno = new RegistroBackup
                 {
                     IDRegistroBackup = Util.Util.ParseInt(dr["id_registro_backup"]),
@@ -77,6 +80,21 @@
             }
 
             return objRetorno;
+        }
+
+        /// <summary>
+        /// Checks every expected column before any is read, so that one error lists all that are missing.
+        /// </summary>
+        private static void VerificarColunasBackup(DataRow dr)
+        {
+            string[] esperadas = { "id_registro_backup", "nome_arquivo", "data_backup" };
+            string[] ausentes = Array.FindAll(esperadas, coluna => !dr.Table.Columns.Contains(coluna));
+
+            if (ausentes.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Registro de backup sem as colunas esperadas: " + string.Join(", ", ausentes) + ".");
+            }
         }
 
         public override void SetTipoBean()
